The Recent page reads the "Project" MRU list a second time to check which files exist, then searches the button list for each missing path. The existence check should work straight from the buttons already built, so the list is read once and every shown entry is checked consistently.

Today `Build` reads `AppConfiguration.GetMRUList("Project")` to create one `CommandBarButton` per path and stores the full path in each button's `Tag`. `CheckRecentFilesExistence` then ignores those buttons as a source. It reads the MRU list again and fills `pathExistMap` on a worker thread. For each missing path it runs `ctls.FirstOrDefault(c => c.Tag as string == stn)` to find the matching button again. That is the same list walked twice and joined back together by string comparison.

The duplication also makes the check fragile. `pathExistMap.Add` throws on a duplicate key. If the MRU list ever holds the same path twice, the method throws at the await. `Build` catches and logs the exception, and no button is disabled at all. If the list changes between the two reads, the check tests paths that have no button and skips buttons it never saw.

I want the check to start from the controls it is handed. It takes the `CommandBarButton`s whose `Tag` is a string, which skips the header. It copies their paths on the calling thread and runs only `File.Exists` inside `Task.Run`. It then disables the buttons whose index came back false. That drops the second MRU read, the dictionary and the per-path search. Each button's state is tied directly to its own path. Reading the paths before `Task.Run` keeps control properties off the worker thread.

Take an example MRU list of `C:\a.rsstn` (present) and `C:\b.rsstn` (missing). Both the old and new code disable only the `b` button and call `NeedRebuild`. For `C:\b.rsstn` listed twice and missing, the old code throws inside the method, logs the error and leaves both buttons enabled. The new code disables both. Entries skipped in `Build` for `PathTooLongException` never get a button, so they are no longer tested at all. The comment in `Build` that says they are still tested has to be corrected. A test should pin down three things: only missing entries are disabled, `NeedRebuild` is called only when something is missing, and duplicate paths no longer abort the check.

@@ -105,8 +105,8 @@
                     string caption;
                     string text;
                     // GetFileName and GetDirectoryName can throw PathTooLongException, and such
-                    // entries are skipped. CheckRecentFilesExistence still tests them and simply
-                    // finds no matching button.
+                    // entries are skipped. CheckRecentFilesExistence only tests paths that got a
+                    // button, so they are not checked at all.
                     try
                     {
                         caption = Path.GetFileName(fileName);
@@ -144,30 +144,19 @@
 
         async private Task CheckRecentFilesExistence(List<CommandBarControl> ctls)
         {
-            var pathExistMap = new Dictionary<string, bool>();
-            // File.Exists runs inside Task.Run so slow paths do not hold up the caller. The code
-            // after the await then disables buttons and calls NeedRebuild, and only when some path
-            // was missing.
-            await Task.Run(() =>
+            // Only buttons carry a path in their Tag; the header is skipped. The paths are read here
+            // and only File.Exists runs inside Task.Run, so slow paths do not hold up the caller.
+            // The code after the await then disables buttons and calls NeedRebuild, and only when
+            // some path was missing.
+            var buttons = ctls.OfType<CommandBarButton>().Where(b => b.Tag is string).ToArray();
+            var paths = buttons.Select(b => (string)b.Tag).ToArray();
+            var exists = await Task.Run(() => paths.Select(p => File.Exists(p)).ToArray());
+            var notFound = buttons.Where((b, i) => !exists[i]).ToArray();
+            if (notFound.Any())
             {
-                foreach(string p in AppConfiguration.GetMRUList("Project"))
+                foreach (var btn in notFound)
                 {
-                    bool exists = File.Exists(p);
-                    pathExistMap.Add(p, exists);
-                }
-            });
-            var notFoundPaths = pathExistMap.Where(kv => !kv.Value).Select(kv => kv.Key).ToArray();
-            if (notFoundPaths.Any())
-            {
-                foreach (var stn in notFoundPaths)
-                {
-                    // Buttons are matched by their Tag, which holds the full path; a path with no
-                    // button yields null and is skipped.
-                    var ctl = ctls.FirstOrDefault(c => c.Tag as string == stn) as CommandBarButton;
-                    if (ctl != null)
-                    {
-                        ctl.DefaultEnabled = false;
-                    }
+                    btn.DefaultEnabled = false;
                 }
                 _recentListBox.NeedRebuild();
             }
